On the settings page, the "Select Default Shop" row reads "Shop 1" when no stored shop is the default, naming a shop that may not exist. The row should say "None selected" in that case, and "No shops yet" when none are stored, so users aren't misled.

The row named "Select Default Shop" starts out with "Shop 1" as its ChoosenOption. ShowDefaultShopAsync then looks for the first shop with IsPrimaryShop set and writes its name into the row at index 1, but only if it finds one. When nothing is flagged, the method does nothing, so the invented "Shop 1" stays on screen and looks like a real choice.

The method already fetches the shops, so it can tell apart the two situations that matter to the user: shops exist but none is the default, or there are no shops at all. I keep the fetched result in a local and add an else branch that picks between two texts. Promoting the first stored shop to default instead would also fill the row, but it would make a choice the user never made. Changing only the starting text would fix the false name, yet leave an empty store looking the same as an unmade choice.

The starting text has to change as well, because the row is built before the shops are read. It becomes "None selected", shared with the else branch through a constant so the two cannot drift apart. A view model built with only the preference agent never reaches the shop lookup, so it shows that text too, where it shows "Shop 1" today. While the lookup is still running, a user who does have a default may briefly see "None selected"; that is no worse than a wrong shop name in the same moment.

With two stored shops and neither flagged, the row says "Shop 1" now and will say "None selected". With an empty store it also says "Shop 1" now and will say "No shops yet". With a flagged shop named "Bakery" it says "Bakery" both before and after. A test should pin down all three, and the comment about the row keeping its text has to be corrected.

@@ -110,7 +110,7 @@
                 },
                 new SettingsItem() {
                     Name = "Select Default Shop",
-                    ChoosenOption = "Shop 1",
+                    ChoosenOption = NoDefaultShopText,
                     KeyName = "General",
                     Command = new TapCommand(Go_To_Select_Shop) 
                 },
@@ -202,18 +202,26 @@
             await ShowDefaultShopAsync();
         }
 
-        /// <summary>
-        /// The default shop's name on the row that picks it.
+        // What the row that picks the default shop says when there is no default to name.
+        private const string NoDefaultShopText = "None selected";
+        private const string NoShopsText = "No shops yet";
+
+        /// <summary>
+        /// The default shop's name on the row that picks it, or a text saying there is none.
         /// </summary>
         private async Task ShowDefaultShopAsync()
         {
-            // Takes the first shop flagged primary; if none is flagged, the row keeps its text.
-            var shop = (await _ShopAgent.GetShopsAsync()).FirstOrDefault(s => s.IsPrimaryShop);
+            // Takes the first shop flagged primary; if none is flagged, the row says whether there
+            // are shops to pick from.
+            var shops = await _ShopAgent.GetShopsAsync();
+            var shop = shops.FirstOrDefault(s => s.IsPrimaryShop);
 
             // Index 1 is the "Select Default Shop" row, second in the order ConfigureSettings adds
             // the rows.
             if (shop != null)
                 _SettingsItemsBag[1].ChoosenOption = shop.Name;
+            else
+                _SettingsItemsBag[1].ChoosenOption = shops.Any() ? NoDefaultShopText : NoShopsText;
         }
 
         #endregion
